Every call to CreateIndexes drops and rebuilds the indexes on the annotation and message tables, even when they are already correct. Those tables grow with use, so each repeat setup costs a full rebuild, blocks writes meanwhile and leaves a moment without the index. Running it again should leave these indexes alone when a valid index of that name already covers the intended column, and still repair a missing, invalid or wrongly built one. Index names and columns stay as they are. Repeated setup will then no longer refresh bloated indexes on these tables. All other tables keep the unconditional rebuild.

CreateIndexes sends a DROP INDEX IF EXISTS and then a CREATE INDEX for each index. The summary above it explains why: the create has no IF NOT EXISTS clause, so the drop is what prevents a name clash on a second run. That makes the method repeatable, but it also makes every repeat as expensive as the first run, because nothing looks at whether the index being dropped is already the one wanted.

I know the setup code of this database class calls CreateIndexes(), so repeat runs are a normal case and not a curiosity. Building an index reads the whole table, and a plain CREATE INDEX in PostgreSQL blocks writes to the table until it finishes. For small lookup tables that hardly matters. For annotations, Messages, ReceivedMessages, GeneralMessages and GeneralReceivedMessages it probably does, since those gain rows as people work. I infer that from what the tables hold; I have no sizes to quote.

The obvious smaller change is to put IF NOT EXISTS on the create and drop the drop. I decide against it because that clause checks only the name. If messages_idx existed on the wrong column, the statement would succeed and leave the wrong index in place for good. The present summary says the drop also rebuilds the index against the column given here, and that repair property is worth keeping. So the decision has to rest on what the index covers, not only on what it is called.

PostgreSQL keeps that information in its catalogs. pg_index ties an index to its table through indrelid and lists its key columns in indkey; pg_attribute turns the first of those into a column name; pg_class gives the index name. A small private method, KeepOrCreateIndex, can take the index, table and column names and send one DO block that looks for a matching row and only drops and creates when there is none. Doing this on the server keeps to the way this class already works: the connector is handed SQL text through ExecuteNonQuery and no result comes back to C#.

Take annotations_idx on a database that has been set up before, where it already covers project_id. Today the method drops it and then creates it again on annotations (project_id), reading the whole table to arrive at the same index. With the new check, the catalog row has relname annotations_idx, indrelid pointing at annotations, one key column, and attname project_id. The exists test is true, the not exists branch is skipped, and the index is left untouched.

Now suppose annotations_idx had somehow been built on annotation_id instead. Today the drop and create fix it. With the new check the name and table match, but attname is annotation_id while project_id is wanted, so no row qualifies and the block drops the index and creates it on project_id. A database without the index at all takes the same branch: the drop finds nothing because of IF EXISTS, and the create runs as it does now.

The match has to be strict enough that a broken index is not mistaken for a good one. I require indnatts to be 1, so an index with further columns does not pass for a single-column one. I require indisvalid, so the remains of a failed concurrent build are replaced. I require indpred to be null, so a partial index that skips rows is replaced too. An expression index has 0 in indkey, which matches no column in pg_attribute, so it is also rebuilt. Sort order, uniqueness and access method are not compared; the plain creates here never set them, and checking them would add weight for little gain.

Letter case needs care. The existing statements write Messages (Sender_id) and ReceivedMessages in mixed case, and PostgreSQL folds unquoted identifiers to lower case. The catalog therefore stores sender_id, and comparing attname with 'Sender_id' would never match. The outcome would still be a correct index, but it would be rebuilt on every run, which is the very cost being removed, with nothing to show it. So the calls pass lower-case names and the method's comment says why. The cast to regclass folds the table name by itself, but I keep that lower case too for consistency.

Name lookup should follow the same rule as the drop, which resolves an unqualified index name along the search path. pg_table_is_visible restricts the relname match to the index an unqualified name would reach, so a same-named index in some other schema does not count as a match. If the table itself is missing, the regclass cast raises an error, just as CREATE INDEX on a missing table raises one today.

Putting both statements inside one DO block has a useful side effect. If the create fails, the error undoes the whole block, including the drop, so the old index is still there. With two separate calls, a failure between them probably leaves the table with no index of that name. The block uses dollar quoting and plpgsql, and I write the cast as cast(... as regclass), not with the colon form, so the driver has no chance to read a colon as a parameter marker.

I limit this to the annotation and message tables and leave folders and users, which sit among them, on the unconditional path. The summary also warns that when a name appears twice the later create decides the column. Such a pair must not go through the check, because each run would find the wrong column twice and rebuild twice. The names I switch each occur once in that stretch. generalmessages_inx and generalmessages_inx2 repeat the columns of generalmessages_idx and generalmessages_idx2, but they are separate names, and removing them is a different decision.

There is one loss to accept: a rerun no longer compacts a bloated index on these tables, so someone who wants that has to run REINDEX. A test against a real PostgreSQL database should call CreateIndexes twice and check that the relfilenode of messages_idx in pg_class is unchanged after the second call. It should then recreate messages_idx on annotation_id, call the method again and expect sender_id, and do the same with a partial index and with the index missing. The file header and the summary both say every index is dropped first, so both have to be reworded.

@@ -1,10 +1,11 @@
 /*
  * Prepares the PostgreSQL side of the database through the shared m_DBConnector, sending raw SQL
- * text with ExecuteNonQuery and reading back no result. One method drops and rebuilds lookup
+ * text with ExecuteNonQuery and reading back no result. One method sets up the lookup
  * indexes on the workspace, project, annotation, message, user, group and Active Directory group
  * tables. The other moves projects that have no workspace into workspaces of their own, copying
  * the project's members along. The index method can be run again on a database that already has
- * its indexes, because each index is dropped by name before it is created.
+ * its indexes: those on the annotation and message tables are kept when they already match, and
+ * every other index is dropped by name before it is created.
  */
 using DatabaseCOM;
 using System;
@@ -21,7 +22,9 @@
 		/// <summary>
 		/// The CREATE INDEX statements have no IF NOT EXISTS clause, so the DROP INDEX IF EXISTS in
 		/// front of each one is what lets the method run again without a name clash. The drop also
-		/// rebuilds the index against the column given here. Statements run one at a time in the
+		/// rebuilds the index against the column given here. The annotation and message tables grow
+		/// with use, so their indexes go through KeepOrCreateIndex instead, which rebuilds an index
+		/// only when it does not already cover the right column. Statements run one at a time in the
 		/// order written, so when a name appears twice, the later create decides what remains. Most
 		/// indexes are plain single-column indexes on id columns that other tables point to.
 		/// </summary>
@@ -53,34 +56,22 @@
 			m_DBConnector.ExecuteNonQuery("CREATE INDEX projectmembers_idx ON projectmembers (project_id);");
 			m_DBConnector.ExecuteNonQuery("DROP INDEX IF EXISTS projectmembers_idx2");
 			m_DBConnector.ExecuteNonQuery("CREATE INDEX projectmembers_idx2 ON projectmembers (member_id);");
-			m_DBConnector.ExecuteNonQuery("DROP INDEX IF EXISTS annotations_idx;");
-			m_DBConnector.ExecuteNonQuery("CREATE INDEX annotations_idx ON annotations (project_id);");
-			m_DBConnector.ExecuteNonQuery("DROP INDEX IF EXISTS annotationshapes_idx;");
-			m_DBConnector.ExecuteNonQuery("CREATE INDEX annotationshapes_idx ON annotations (annotation_id);");
+			KeepOrCreateIndex("annotations_idx", "annotations", "project_id");
+			KeepOrCreateIndex("annotationshapes_idx", "annotations", "annotation_id");
 			m_DBConnector.ExecuteNonQuery("DROP INDEX IF EXISTS folders_idx;");
 			m_DBConnector.ExecuteNonQuery("CREATE INDEX folders_idx ON folders (user_id);");
-			m_DBConnector.ExecuteNonQuery("DROP INDEX IF EXISTS generalmessages_idx;");
-			m_DBConnector.ExecuteNonQuery("CREATE INDEX generalmessages_idx ON generalmessages (sender_id);");
-			m_DBConnector.ExecuteNonQuery("DROP INDEX IF EXISTS generalmessages_idx2;");
-			m_DBConnector.ExecuteNonQuery("CREATE INDEX generalmessages_idx2 ON generalmessages (project_id);");
+			KeepOrCreateIndex("generalmessages_idx", "generalmessages", "sender_id");
+			KeepOrCreateIndex("generalmessages_idx2", "generalmessages", "project_id");
 			m_DBConnector.ExecuteNonQuery("DROP INDEX IF EXISTS users_idx;");
 			m_DBConnector.ExecuteNonQuery("CREATE INDEX users_idx ON Users (group_id);"); 
-			m_DBConnector.ExecuteNonQuery("DROP INDEX IF EXISTS messages_idx;");
-			m_DBConnector.ExecuteNonQuery("CREATE INDEX messages_idx ON Messages (Sender_id);");
-			m_DBConnector.ExecuteNonQuery("DROP INDEX IF EXISTS messages_idx2;");
-			m_DBConnector.ExecuteNonQuery("CREATE INDEX messages_idx2 ON Messages (annotation_id);");
-			m_DBConnector.ExecuteNonQuery("DROP INDEX IF EXISTS receivedmessages_idx;");
-			m_DBConnector.ExecuteNonQuery("CREATE INDEX receivedmessages_idx on ReceivedMessages (receiver_id);");
-			m_DBConnector.ExecuteNonQuery("DROP INDEX IF EXISTS receivedmessages_idx2;");
-			m_DBConnector.ExecuteNonQuery("CREATE INDEX receivedmessages_idx2 on ReceivedMessages (message_id);");
-			m_DBConnector.ExecuteNonQuery("DROP INDEX IF EXISTS generalmessages_inx;");
-			m_DBConnector.ExecuteNonQuery("CREATE INDEX generalmessages_inx on GeneralMessages (sender_id);");
-			m_DBConnector.ExecuteNonQuery("DROP INDEX IF EXISTS generalmessages_inx2;");
-			m_DBConnector.ExecuteNonQuery("CREATE INDEX generalmessages_inx2 on GeneralMessages (project_id);");
-			m_DBConnector.ExecuteNonQuery("DROP INDEX IF EXISTS generalreceivedmessages_idx;");
-			m_DBConnector.ExecuteNonQuery("CREATE INDEX generalreceivedmessages_idx on GeneralReceivedMessages (receiver_id);");
-			m_DBConnector.ExecuteNonQuery("DROP INDEX IF EXISTS generalreceivedmessages_idx2;");
-			m_DBConnector.ExecuteNonQuery("CREATE INDEX generalreceivedmessages_idx2 on GeneralReceivedMessages (message_id);");
+			KeepOrCreateIndex("messages_idx", "messages", "sender_id");
+			KeepOrCreateIndex("messages_idx2", "messages", "annotation_id");
+			KeepOrCreateIndex("receivedmessages_idx", "receivedmessages", "receiver_id");
+			KeepOrCreateIndex("receivedmessages_idx2", "receivedmessages", "message_id");
+			KeepOrCreateIndex("generalmessages_inx", "generalmessages", "sender_id");
+			KeepOrCreateIndex("generalmessages_inx2", "generalmessages", "project_id");
+			KeepOrCreateIndex("generalreceivedmessages_idx", "generalreceivedmessages", "receiver_id");
+			KeepOrCreateIndex("generalreceivedmessages_idx2", "generalreceivedmessages", "message_id");
 			m_DBConnector.ExecuteNonQuery("DROP INDEX IF EXISTS groupprivileges_idx;");
 			m_DBConnector.ExecuteNonQuery("CREATE INDEX groupprivileges_idx on GroupPrivileges (group_id);");
 			m_DBConnector.ExecuteNonQuery("DROP INDEX IF EXISTS groupprivileges_idx2;");
@@ -108,6 +99,35 @@
 		}
 
 		/// <summary>
+		/// Makes sure an index of this name covers exactly one column of the table. A valid index
+		/// over all rows that is already built on that column is kept as it is. Anything else under
+		/// the name is dropped and built again in the same block, so a failed create also undoes
+		/// the drop. The names are compared with the system catalog, where PostgreSQL stores
+		/// unquoted identifiers in lower case, so they must be passed in lower case.
+		/// </summary>
+		private void KeepOrCreateIndex(string sIndexName, string sTableName, string sColumnName)
+		{
+			m_DBConnector.ExecuteNonQuery(string.Format(@"do $$
+
+begin
+	if not exists (
+		select 1 from pg_index
+		inner join pg_class on pg_class.oid = pg_index.indexrelid
+		inner join pg_attribute on pg_attribute.attrelid = pg_index.indrelid and pg_attribute.attnum = pg_index.indkey[0]
+		where pg_class.relname = '{0}' and pg_table_is_visible(pg_class.oid)
+		and pg_index.indrelid = cast('{1}' as regclass)
+		and pg_index.indnatts = 1 and pg_attribute.attname = '{2}'
+		and pg_index.indisvalid and pg_index.indpred is null
+	) then
+		drop index if exists {0};
+		create index {0} on {1} ({2});
+	end if;
+end;
+
+$$ language plpgsql;", sIndexName, sTableName, sColumnName));
+		}
+
+		/// <summary>
 		/// For each project without a workspace, the copy inserts one workspaces row with the
 		/// project's name, creation_date and settings, taking creator from user_id and status from
 		/// status_id, then points the project at the new id. Every projectmembers row of that
